Resetting the sync cursors is how a full resync gets forced, but it only clears the seq and push cursors. The attachment dedup record survives the reset, so after a reset (for example when the server side was wiped or the account changed) every attachment whose content time has not changed is still treated as already uploaded and never reaches the cloud again. Callers need a way to make a reset forget those attachment marks too, to drop the mark for a single attachment, and to see how many marks the device holds when diagnosing missing attachments.

Today the store keeps two different kinds of sync state. Cursors live in sync_meta under keys scoped by the bound account, such as "seq_items:u1" or "push_chat:u1". Attachment dedup lives in synced_files, where MarkFileSent writes one row per fileId with the content time that was last sent, and FileSentAt reads it back. ResetCursors loops over CursorKinds deleting "seq_" and "push_" for each kind, then deletes the legacy "since" key. ResetSince simply forwards to it. Nothing in that path touches synced_files.

That asymmetry is the gap. A reset means "start over from zero", and for items, chat, files, profile and relations it does exactly that: GetSeqCursor falls back to 0 and GetPushTs falls back to UnixEpoch, so the next round replays everything. But the attachment marks still say "already sent". The sync service marks each file with MarkFileSent(name, wf.UpdatedAt ?? DateTime.UtcNow), and it probably skips any attachment whose stored FileSentAt is not older than its current content time. So after a reset the item records are replayed while their attachments stay behind, which is exactly the situation a forced resync is supposed to cure.

Take a concrete case. Account u1 has a file "a.png" marked with 2024-05-01T00:00:00Z. Under the present lines, ResetCursors() removes seq_items:u1, push_items:u1 and the rest, but FileSentAt("a.png") still returns 2024-05-01, so the next push most likely leaves the file out. With the new option, ResetCursors(true) performs the same cursor deletes and then empties synced_files; FileSentAt("a.png") now returns null, which the existing comment already defines as "never sent", and the file goes up again.

I want the existing calls to keep meaning what they mean today, so the option is an optional bool parameter defaulting to false on both ResetCursors and ResetSince. Every current call site that writes ResetCursors() or ResetSince() compiles unchanged and behaves identically: cursors cleared, marks kept. Only a caller that explicitly asks for forgetSentFiles gets the extra clearing. I considered making the reset always clear the marks, but that changes the cost of every existing reset (every attachment re-uploaded) without anyone asking for it, so opt-in is the safer shape.

One detail shapes the implementation. Unlike chat_messages and tombstones, the synced_files queries never mention user_id: FileSentAt selects by id only and MarkFileSent inserts only id and updated_at. So the dedup record is effectively device-wide, not per account, and I cannot clear "only u1's marks" without a schema change, which I am not going to make because the table layout is stored data that Db owns. Clearing all rows is therefore the honest operation. The consequence for another account that later signs in on the same device is at worst one extra upload per attachment; the dedup only saves bandwidth, it never decides correctness, so over-clearing is harmless while under-clearing is what loses attachments. I document that in the comment beside the call and add a line to the class summary saying the table is device-wide.

Besides the bulk clear, a targeted operation is useful: ForgetFileSent(fileId) deletes a single row and returns whether a row existed. That lets a caller re-send one attachment that is known to be missing remotely without paying for a full reset. It returns bool in the same spirit as AppendChat, which reports whether the statement affected a row. ClearSentFiles returns the number of rows deleted, matching how ClearChat and TrimChat report their counts.

For diagnostics I add CountSentFiles next to CountTombstones. CountTombstones exists precisely to answer "why does a record not reach the cloud"; the attachment counterpart is "why does an attachment not reach the cloud", and a nonzero mark count right after a reset is the tell. It counts the whole table for the same reason the clear is global: there is no user column to filter on, and the summary comment says so rather than pretending otherwise.

The FileSentAt summary currently says null means "never sent". After this change null can also mean the mark was deliberately forgotten, so that comment would become misleading; I extend it to mention both forgetting paths. The ResetSince comment says it clears every kind's cursors, which stays true, but it should also say the marks survive unless the flag is set, so a reader does not assume the reset is total. ResetCursors gains a summary for the same reason.

Edge cases: ForgetFileSent on an id that has no row returns false and changes nothing. ClearSentFiles on an empty table returns 0. Calling ResetCursors(true) with no account bound still clears the cursors under the ":" suffix as before, and clears the device-wide marks, which is consistent with the marks never being scoped. The order inside ResetCursors puts the mark clearing after the cursor deletes; each statement opens its own connection as everything else here does, so there is no atomicity across the two, but a crash between them only leaves marks behind, which is the same state as today's reset.

I do not touch MarkFileSent, the tombstone methods or the chat methods; their results and SQL stay as they are, and no stored key or column changes. Callers that never pass the new flag see no difference in what is read or written.

A test should pin down that ResetCursors() without arguments leaves FileSentAt returning the marked time while GetSeqCursor returns 0, that ResetCursors(true) makes FileSentAt return null and CountSentFiles return 0, that ForgetFileSent returns true once and false on a second call for the same id, and that marks written under one ScopeUserId are still visible under another (documenting the device-wide behaviour that justifies the global clear).

@@ -8,6 +8,8 @@
 ///
 ///   sync_meta — 进度游标(这台设备上次成功的水位线)。上传与下载各记一份。
 ///   synced_files — 附件上传去重(fileId → 上次随包内容时间),规避每轮重传全量正文。
+///   This table has no user_id column, so its marks are device-wide rather than per account;
+///   a reset keeps them unless it is asked to forget them.
 ///
 /// 为什么单独建库而不复用设置(SettingsService):设置是一整坨 JSON、整份读写,
 /// 游标/去重这类高频小更新用关系表commit即生效、可单条更新,且不会被整坨回写覆盖。
@@ -105,7 +107,11 @@
         SetMeta("push_" + kind, Db.Iso(utc));
     }
 
-    public void ResetCursors()
+    /// <summary>
+    /// Clears the seq and push cursors of every kind for the bound account. With forgetSentFiles
+    /// the attachment dedup marks are cleared too, so the next push sends every attachment again.
+    /// </summary>
+    public void ResetCursors(bool forgetSentFiles = false)
     {
         foreach (var k in CursorKinds)
         {
@@ -115,6 +121,9 @@
         // This clears the legacy single cursor as well, so it cannot resurface as a stale starting
         // point.
         DeleteMeta("since"); // 历史单游标(遗留)
+        // synced_files is not scoped by account, so this clears the marks of every account on this
+        // device; the only cost for the others is one extra upload per attachment.
+        if (forgetSentFiles) ClearSentFiles();
     }
 
     /// <summary>兼容旧调用：等同 GetPushTs("items")。</summary>
@@ -123,9 +132,10 @@
     public void SetSince(DateTime utc) => SetPushTs("items", utc);
 
     /// <summary>
-    /// This clears the cursors of every kind, not only items.
-    /// </summary>
-    public void ResetSince() => ResetCursors();
+    /// This clears the cursors of every kind, not only items. Attachment dedup marks stay unless
+    /// forgetSentFiles is true.
+    /// </summary>
+    public void ResetSince(bool forgetSentFiles = false) => ResetCursors(forgetSentFiles);
 
     #endregion
 
@@ -282,7 +292,7 @@
 
     #region synced_files — 附件发送去重
 
-    /// <summary>该附件上次随同步包发往云端时携带的内容时间:null=从未发过</summary>
+    /// <summary>该附件上次随同步包发往云端时携带的内容时间:null=从未发过,或标记已被 ForgetFileSent/ClearSentFiles 清除</summary>
     public DateTime? FileSentAt(string fileId)
     {
         using var conn = Db.Open();
@@ -302,6 +312,28 @@
         cmd.Parameters.AddWithValue("$i", fileId);
         cmd.Parameters.AddWithValue("$t", Db.Iso(updatedAtUtc));
         cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>Drops the mark of one attachment so the next push sends it again. False when it had none.</summary>
+    public bool ForgetFileSent(string fileId)
+    {
+        using var conn = Db.Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "DELETE FROM synced_files WHERE id=$i";
+        cmd.Parameters.AddWithValue("$i", fileId);
+        return cmd.ExecuteNonQuery() > 0;
+    }
+
+    /// <summary>
+    /// Drops every attachment mark on this device, for all accounts, and returns how many were
+    /// removed. Every attachment is treated as never sent afterwards.
+    /// </summary>
+    public int ClearSentFiles()
+    {
+        using var conn = Db.Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "DELETE FROM synced_files";
+        return cmd.ExecuteNonQuery();
     }
 
     /// <summary>记录本地软删。与 MarkFileSent 分表：墓碑是待推送事件日志。</summary>
@@ -375,6 +407,18 @@
         tx.Commit();
     }
 
+    /// <summary>
+    /// Attachment marks on this device, across all accounts — diagnoses why an attachment is not
+    /// sent again after a reset.
+    /// </summary>
+    public int CountSentFiles()
+    {
+        using var conn = Db.Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM synced_files";
+        return Convert.ToInt32(cmd.ExecuteScalar());
+    }
+
     /// <summary>本地软删墓碑数 — 诊断"为什么一条记录迟迟不上云"。</summary>
     public int CountTombstones()
     {
